A shockwave's radius depends on how often it is updated as well as on how long it has lived. With any non-zero acceleration, the same wave has a different size at the same age on a slow frame rate than on a fast one. A long last frame also carries the wave past its decay time, leaving a negative half width and distortion power. Make the radius, velocity, width and power depend only on the wave's age, and let that age end at the decay time. The current radius and the starting radius and velocity should be readable too.

Update advances a live shockwave in small increments. It first adds the acceleration times the elapsed seconds to m_fVelocity, then adds that new velocity times the same elapsed seconds to m_fDist, and only then moves m_fTime forward. The half width and distortion power are handled differently: both are computed from their initial values and a scale taken from m_fTime and m_fDecayTime.

The cause of the size difference is the order of the first two steps. The velocity used for the whole frame is the one reached at the end of that frame, so an accelerating wave is credited with more speed than it had on average. The surplus grows with the length of the frame. For equal frames it comes to half the acceleration times the age times the frame length, so it disappears only when the acceleration is zero.

Take a wave with initial radius 0, velocity 100, acceleration 200 and a decay time of 2 seconds. After one second reached in two half-second updates, the present lines give velocity 200 and radius 100, then velocity 300 and radius 250. Reaching the same second in four quarter-second updates gives radii 37.5, 87.5, 150 and finally 225. The velocity is 300 in both cases, but the radius is not the same. Neither figure is the correct 200.

The second weakness is at the end of the wave's life. IsAlive is checked before the time is advanced, so the last update may go well past m_fDecayTime. With a decay time of 1 second, an age of 0.75 and a frame of 0.5, m_fTime becomes 1.25 and the scale becomes minus 0.25. An initial half width of 10 then ends as minus 2.5, and an initial distortion power of 0.25 as minus 0.0625. The wave counts as dead by then, so this probably never reaches the screen, but the public properties report values that make no sense for a width or a strength.

Both problems go away if the age is the only thing that accumulates and everything else is worked out from it. Update adds the elapsed seconds to m_fTime, holds the result at m_fDecayTime, and then derives the state. Velocity is the initial velocity plus acceleration times age. Radius is the initial radius plus initial velocity times age plus half the acceleration times age squared. For the example above that gives 0 plus 100 plus 100, so 200, for two updates as well as for four. The overshooting wave ends at age 1 with a scale of exactly 0, so its width and power end at 0.

I considered keeping the increments and only adding half the acceleration times the squared frame length to each step. For constant acceleration that is mathematically correct as well, and it needs no extra fields. It would still sum rounding into the radius on every frame, though, and the last frame would need its elapsed time shortened separately for the motion. The width and power already follow the pattern of initial value plus age, so putting the motion on the same footing leaves one rule for the whole object. Splitting long frames into fixed small steps would only shrink the error and cost a loop.

This approach needs the starting radius and velocity to survive the first update, so Set has to store them next to the current ones. Set still fills m_fDist and m_fVelocity too, so a wave read before its first update reports what it was given. Reusing an existing object through Set replaces the starting values along with the rest, and m_fTime goes back to 0 there, so nothing from an earlier life leaks into the next one.

The closed formula is valid only while the acceleration stays constant. It is a private field behind a property with only a getter, and Update never writes it, so the assumption holds. I want the comment on Acceleration to say so, because someone who later makes it variable has to revisit the motion. The comment on Velocity should also say that it is the current value, now that the initial one sits beside it.

Holding the age at the decay time makes the boundary comparison important. IsAlive treats m_fTime greater than or equal to m_fDecayTime as dead, so a wave stopped exactly at its decay time is finished. If that test were ever loosened to strictly greater, a finished wave would stay alive forever, which deserves a remark at the comparison. A wave set with a decay time of 0 is dead at once, never enters the calculation, and so never divides by zero.

A negative acceleration keeps its meaning: the wave slows, stops and then contracts. With velocity 100 and acceleration minus 100, half-second updates now give a radius of minus 50 at two seconds, whereas the formula gives 0. If such a wave lives longer than that, its radius still turns negative, as the chosen inputs demand. Stopping it at the turning point would be a different effect, so I leave that alone.

The program drives these waves through ShockwaveManager with its own game time, and the signature of Update does not change, so no caller needs adjusting. What does change is the look of accelerating waves, which become slightly smaller. With acceleration 200 at sixty updates per second, the difference after one second is about 1.7 units. Waves without acceleration keep their size, apart from the last update no longer running past the end. Any reader of Time now sees it stop at the decay time after an overshooting update.

The radius has no public accessor today, so a test cannot check the central value directly. I expose it, together with the starting radius and velocity, in the same getter style as the other properties. A test should run the example wave to one second in two and in four updates and expect radius 200 and velocity 300 both times. Another should overshoot the decay time and expect the age to equal it, the width and power to be 0, and IsAlive to be false. For frame lengths that are not neat binary fractions, the comparison needs a small tolerance, since the age itself is still a summed float.

@@ -23,11 +23,36 @@
             get { return m_oWaveOrigin; }
         }
 
+        private float m_fInitialDist;
+        /// <summary>
+        /// The Initial Radius of the Shockwave
+        /// </summary>
+        public float InitialDist
+        {
+            get { return m_fInitialDist; }
+        }
+
         private float m_fDist;
+        /// <summary>
+        /// The Current Radius of the Shockwave
+        /// </summary>
+        public float Dist
+        {
+            get { return m_fDist; }
+        }
+
+        private float m_fInitialVelocity;
+        /// <summary>
+        /// The Initial Velocity of the Shockwave
+        /// </summary>
+        public float InitialVelocity
+        {
+            get { return m_fInitialVelocity; }
+        }
 
         private float m_fVelocity;
         /// <summary>
-        /// The Velocity of the Shockwave
+        /// The Current Velocity of the Shockwave (It changes with the Acceleration over time)
         /// </summary>
         public float Velocity
         {
@@ -36,7 +61,7 @@
 
         private float m_fAcceleration;
         /// <summary>
-        /// The Acceleration of the Shockwave
+        /// The Acceleration of the Shockwave (Constant over its Lifetime, the Motion in Update relies on that)
         /// </summary>
         public float Acceleration
         {
@@ -72,7 +97,7 @@
 
         private float m_fTime;
         /// <summary>
-        /// The amount of Time that has passed since this Shockwave was created
+        /// The amount of Time that has passed since this Shockwave was created (Update stops it at the DecayTime)
         /// </summary>
         public float Time
         {
@@ -113,6 +138,7 @@
         {
             get
             {
+                // Update stops the Time exactly at the DecayTime, so being equal must already count as dead
                 if (m_fTime >= m_fDecayTime)
                 {
                     return false;
@@ -247,7 +273,9 @@
         public void Set(Vector2 oWaveOrigin, float fInitialDist, float fVelocity, float fAcceleration, float fInitialHalfWidth, float fDecayTime, float fInitialDistortionPower, Color oWaveColor)
         {
             m_oWaveOrigin = oWaveOrigin;
+            m_fInitialDist = fInitialDist;
             m_fDist = fInitialDist;
+            m_fInitialVelocity = fVelocity;
             m_fVelocity = fVelocity;
             m_fAcceleration = fAcceleration;
             m_fInitialHalfWidth = fInitialHalfWidth;
@@ -260,22 +288,45 @@
         }
 
         /// <summary>
-        /// Updates the Shockwave's Time
+        /// Updates the Shockwave's Time and derives its current State from it
         /// </summary>
         /// <param name="oGameTime">The GameTime Object to use for Update Calculations</param>
         public void Update(GameTime oGameTime)
         {
             if (IsAlive)
             {
-                m_fVelocity += m_fAcceleration * (float)oGameTime.ElapsedGameTime.TotalSeconds;
-                m_fDist += m_fVelocity * (float)oGameTime.ElapsedGameTime.TotalSeconds;
-
                 m_fTime += (float)oGameTime.ElapsedGameTime.TotalSeconds;
 
-                float fScale = 1.0f - (m_fTime / m_fDecayTime);
-                m_fHalfWidth = m_fInitialHalfWidth * fScale;
-                m_fDistortionPower = m_fInitialDistortionPower * fScale;
+                // A long Frame must not carry the Shockwave past its End
+                if (m_fTime > m_fDecayTime)
+                {
+                    m_fTime = m_fDecayTime;
+                }
+
+                UpdateMotion();
+                UpdateDecay();
             }
+        }
+
+        /// <summary>
+        /// Calculates the current Velocity and Radius from the Time.
+        /// Only the Time is summed up, so the Result does not depend on the Frame Rate.
+        /// </summary>
+        private void UpdateMotion()
+        {
+            m_fVelocity = m_fInitialVelocity + m_fAcceleration * m_fTime;
+            m_fDist = m_fInitialDist + m_fInitialVelocity * m_fTime + 0.5f * m_fAcceleration * m_fTime * m_fTime;
+        }
+
+        /// <summary>
+        /// Calculates the current HalfWidth and Distortion Power from the Time.
+        /// Both reach zero at the DecayTime.
+        /// </summary>
+        private void UpdateDecay()
+        {
+            float fScale = 1.0f - (m_fTime / m_fDecayTime);
+            m_fHalfWidth = m_fInitialHalfWidth * fScale;
+            m_fDistortionPower = m_fInitialDistortionPower * fScale;
         }
 
         /// <summary>
